The advanced window always opens covering the whole working area of the screen that holds the Navisworks main window. Someone who shrinks it to sit beside the model, or moves it to a second monitor, has to do so again after every close. A maximised window that is minimised also comes back at its normal size when called up from the tools. Within one Navisworks session the window should come back where the user left it, maximised state included, yet never somewhere it cannot be reached. A window never moved or resized should open as today.

The advanced window has a fixed idea of where it belongs. Each time `Show` builds a new form it sets `StartPosition` to `Manual` and `Bounds` to `screen.WorkingArea`, where the screen is the one holding the main window, or the one under the cursor if there is no main window. The comment there gives the reason: the window stands in for a dock pane, so it fills its screen. That is a sound first guess, but it is also the answer on the second and the tenth opening.

The cause is that nothing about placement outlives the form. The `FormClosed` handler shuts the pane down and sets `_window` and `_pane` to null, so whatever size and position the user chose goes with them. A real dock pane keeps the place it was given, which makes this stand-in more tiresome than what it replaces. It matters here because the window is meant to be used together with the model, and a window that covers the screen hides it.

There is a smaller case of the same problem while the window is still open. When `Show` finds it minimised, it sets `WindowState` to `Normal` unconditionally. A user who had maximised it, minimised it and then asked for it again gets the normal size instead of the maximised one. By then the form only reports `Minimized`, so the state before that has to be noted while it is still current.

I keep two static values next to `_window` and `_pane`: `_lastBounds`, a nullable rectangle, and `_maximized`. A `Resize` handler updates `_maximized` whenever the state is anything but minimised, so minimising leaves it untouched. The same flag then serves both the minimised window being called back and a new form being opened after a close. Static fields suit a host that already holds its single window that way.

I considered writing the placement to a settings file so that it survives a restart. That would bring in a stored format, a location for it and handling for unreadable content, all for a convenience. The repeated annoyance is within a working session, so I stop there. I also considered hiding the form on close instead of disposing of it, which would keep the placement for free, but then `pane.Shutdown()` would no longer run at close, and that changes what closing means for the pane.

The bounds are read in `FormClosed`, before the pane is shut down. If the form is in its normal state, `Bounds` is right. If it is maximised or minimised, `Bounds` describes that state and not the place the user chose, so I take `RestoreBounds` instead. A window closed while maximised therefore reopens maximised and still has its earlier normal size to fall back to when the user restores it.

A window that was never moved needs care. If I stored its bounds as well, it would be tied to the screen it first appeared on, and moving the main window to another monitor before reopening would no longer bring the advanced window along, as it does now. So when the closing bounds equal the default ones for that opening, I store nothing, and the next opening computes the default afresh. The flag is still kept, so a window that was only maximised opens maximised on the main window's screen.

The other risk is a monitor that has gone away. Bounds kept from an unplugged screen would put the form where nobody can grab it. I check whether a strip at the top of the remembered bounds, 30 pixels high, still shows at least 120 pixels of width and half its height on some working area. If not, the default is used. I prefer this to pushing every window fully inside one screen, since people do let a window span two monitors or hang partly over an edge, and shifting it would contradict leaving it where they put it.

Take a single screen with a working area of 1920 by 1040 at the origin. The user sizes the window to 1200 by 800 at (200, 100) and closes it. At present the next opening gives (0, 0, 1920, 1040); with the new lines it gives (200, 100, 1200, 800). Now suppose the window was left at (2100, 100) on a second monitor that has since been disconnected. The title strip meets no working area, so the result is (0, 0, 1920, 1040). At (1850, 100) only 70 pixels of the strip remain visible, which is below the limit, so the default applies there too.

The decision sits in `ChooseBounds`, an internal static method that takes the remembered bounds, the default and the working areas as plain rectangles, so it can be tested without opening a form or depending on the monitors of the machine. Tests should pin down that no remembered bounds yields the default, that reachable bounds come back unchanged even when they span two areas, that bounds outside every area yield the default, and the edge at exactly 120 visible pixels. The maximised and minimised transitions rest on real window messages and probably need a check by hand inside Navisworks.

The bridge calls `Show()` with no arguments, and that signature stays. The first opening of a session has no remembered bounds and a false flag, so it covers the working area in the normal state as before. What a user will notice is that a resized window no longer fills the screen again on reopening; maximising it is the quick way back. The comments that described the full-screen placement as unconditional need to say it is the starting point.

@@ -1,7 +1,7 @@
 /*
  * What Navisworks loads: a dock pane hosting the shared desktop control through
  * NavisworksDesktopHostAdapter, and the advanced window that hosts BcfPane, one at a time, opened
- * from the control's additional tools.
+ * from the control's additional tools and reopened where the user left it during the session.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +10,7 @@
 using System.Runtime.CompilerServices;
 using Autodesk.Navisworks.Api.Plugins;
 using Lanrilor.Bcf.Desktop;
+using Rectangle = System.Drawing.Rectangle;
 
 [assembly: InternalsVisibleTo("Lanrilor.Bcf.Tests")]
 
@@ -65,15 +66,29 @@
         private static Form _window;
         private static BcfPane _pane;
 
+        // How much of the title bar must stay on a screen for the window to be dragged by it.
+        private const int TitleBarHeight = 30;
+        private const int MinimumVisibleTitleWidth = 120;
+
+        // Where the user left the window, for the session only; null while it has its default place.
+        private static Rectangle? _lastBounds;
+
+        // The state of the window when it is not minimised; it outlives the window as well.
+        private static bool _maximized;
+
         /// <summary>
         /// The first call opens the window and initialises its pane once shown, since that opens
-        /// modal dialogs; later calls bring the same window back for the current document.
+        /// modal dialogs; later calls bring the same window back for the current document. Once
+        /// closed, the window is opened anew at the place and in the state the user left it.
         /// </summary>
         internal static void Show()
         {
             if (_window != null && !_window.IsDisposed)
             {
-                if (_window.WindowState == FormWindowState.Minimized) _window.WindowState = FormWindowState.Normal;
+                if (_window.WindowState == FormWindowState.Minimized)
+                {
+                    _window.WindowState = _maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+                }
                 _window.Show();
                 _window.Activate();
                 _pane.ActivateForCurrentDocument();
@@ -81,19 +96,30 @@
             }
             var pane = new BcfPane();
             var owner = Autodesk.Navisworks.Api.Application.Gui.MainWindow;
-            // It stands in for the host's dock pane, so it covers the working area of its screen.
+            // It stands in for the host's dock pane, so it covers the working area of its screen
+            // until the user places it otherwise.
             var screen = owner != null ? Screen.FromHandle(owner.Handle) : Screen.FromPoint(Cursor.Position);
+            var defaultBounds = screen.WorkingArea;
             var window = new Form
             {
                 Text = "LANRILOR BCF — Navisworks",
                 MinimumSize = new System.Drawing.Size(900, 600),
                 StartPosition = FormStartPosition.Manual,
-                Bounds = screen.WorkingArea
+                Bounds = ChooseBounds(_lastBounds, defaultBounds, Array.ConvertAll(Screen.AllScreens, s => s.WorkingArea)),
+                WindowState = _maximized ? FormWindowState.Maximized : FormWindowState.Normal
             };
             window.Controls.Add(pane);
             window.Shown += (sender, e) => pane.InitializeProject();
+            window.Resize += (sender, e) =>
+            {
+                if (window.WindowState == FormWindowState.Minimized) return;
+                _maximized = window.WindowState == FormWindowState.Maximized;
+            };
             window.FormClosed += (sender, e) =>
             {
+                // A window left at its default place keeps following the host's screen.
+                var bounds = window.WindowState == FormWindowState.Normal ? window.Bounds : window.RestoreBounds;
+                _lastBounds = bounds == defaultBounds ? (Rectangle?)null : bounds;
                 pane.Shutdown();
                 _window = null;
                 _pane = null;
@@ -102,5 +128,22 @@
             _pane = pane;
             if (owner != null) window.Show(owner); else window.Show();
         }
+
+        /// <summary>
+        /// The bounds the user left, as long as enough of the title bar still lies on a screen;
+        /// the default ones otherwise, or when none were kept.
+        /// </summary>
+        internal static Rectangle ChooseBounds(Rectangle? lastBounds, Rectangle defaultBounds, Rectangle[] workingAreas)
+        {
+            if (lastBounds == null) return defaultBounds;
+            var bounds = lastBounds.Value;
+            var titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, TitleBarHeight);
+            foreach (var area in workingAreas)
+            {
+                var visible = Rectangle.Intersect(titleBar, area);
+                if (visible.Width >= MinimumVisibleTitleWidth && visible.Height >= TitleBarHeight / 2) return bounds;
+            }
+            return defaultBounds;
+        }
     }
 }
